A kitchen ticket that is marked served or cancelled by mistake is lost to the display. It leaves the board, there is no list of finished tickets to find it in, and every attempt to change its status is refused. The kitchen service should offer the branch's recently finished tickets, latest first, optionally for one station, at most 100. It should also be able to put one back on the board at the step it had really reached. Tickets fired 12 hours ago or more should be refused. The board itself and ordinary status changes must behave as they do today.

The present flow runs one way. ActiveAsync selects tickets whose status is neither Served nor Cancelled, so a ticket leaves the board the moment it gets either status. SetStatusAsync then throws "is already served" or "is already cancelled" for any further change. One wrong tap on a busy display therefore removes food that is still being cooked, and nothing in the service brings it back. The only remedy is to fire the order again, which gives a second ticket with a new number and a new waiting time.

Two things are missing, and each is of little use without the other. The display needs a read of finished tickets, because a cook cannot pick a ticket that no list contains. It also needs an operation that reopens the chosen one. I put both in this service, next to the board read and the status change, because they depend on the same time window and the same stamps.

The obvious alternative is to let SetStatusAsync accept a backward move. I decide against it. Its two refusals, for finished tickets and for going back a step, protect the board from stale requests: a display that sends Working late must not pull a served ticket back. A caller would also have to name the target status, and the display does not know which step a finished ticket came from. A separate RecallAsync makes the intention explicit, takes only the id, and leaves every result of SetStatusAsync as it is.

The next question is which step a ticket returns to. The status from before the finish is not stored, but the stamps contain enough to derive it. Cancelling stamps nothing, so a cancelled ticket still has exactly the stamps it had earned. If ReadyAtUtc is set it was Ready, if only StartedAtUtc is set it was Working, and if neither is set it was New.

A served ticket needs more care, because Served fills the skipped steps with ??= and the same now. Take a ticket fired at 18:00, started at 18:04 and served by mistake at 18:10. Under the present lines it has StartedAtUtc 18:04, ReadyAtUtc 18:10 and ServedAtUtc 18:10, and it stays off the board for good. Sending it back to Ready would be wrong, since nobody ever marked it ready.

The equality of the stamps shows what happened. A stamp equal to ServedAtUtc was written by the serve itself, so RecallAsync clears it together with ServedAtUtc and then derives the status. In the example ReadyAtUtc and ServedAtUtc become null, StartedAtUtc stays 18:04, and the ticket returns as Working. When it is really ready at 18:15, the existing ??= writes 18:15, so the recorded times describe the cooking and not the mistake.

A second case shows why the comparison is with ServedAtUtc and not between the other two stamps. A ticket that goes from New straight to Ready at 18:05 has StartedAtUtc and ReadyAtUtc both at 18:05. If it is served at 18:12 and then recalled, neither stamp equals 18:12, so both stay and it returns as Ready. A ticket that goes from New straight to Served has three equal stamps, loses all of them, and returns as New. This makes the equal stamps something that other code depends on, so the comment in SetStatusAsync should say so.

The time window matters as well. ActiveAsync shows only tickets created within the last 12 hours. If an older ticket could be recalled, its status would change and it would still be missing from the board, which looks like a silent failure. I therefore turn the 12 into a constant, BoardHours, and use it in the board read, the finished list and the recall. The board read uses CreatedAtUtc > since, so RecallAsync refuses on <=, and a ticket exactly at the limit is treated the same way in both. The refusal is an AppException with status 400, like the other refusals here.

The finished list has one limit that I accept. There is no stamp for the moment of cancelling, so the sort uses ServedAtUtc, then ReadyAtUtc, then StartedAtUtc, then CreatedAtUtc. A ticket cancelled just now but fired an hour ago is placed by its last known moment, below tickets served since then. Recording the cancel time would need a new stored column, which is too much for this need. A cap of 100, the same number the board uses, makes it unlikely that such a ticket falls off the end.

A few smaller cases need a decision. A recall of a ticket that is still on the board returns quietly, so a double tap does no harm and does not queue the ticket again. A recalled ticket keeps its CreatedAtUtc, and since the board sorts by that field, the ticket goes back to its old place in the queue and not to the end. RecallAsync looks the ticket up within the selected branch, because that is the branch whose board it returns to.

Both reads should give the display the same shape, so the conversion to KitchenTicketDto moves from the end of ActiveAsync into a ToDto helper. The field order and the line conversion are unchanged. The DTO carries no served time, and I leave that alone, because changing the record would reach beyond this service. The status it carries is enough to tell a served ticket from a cancelled one.

A recall changes a stored ticket, so it queues "kitchen.ticket" on the outbox with the whole ticket, as SetStatusAsync does. Whatever consumes that message will now see a finished ticket become active again, with ServedAtUtc back to null. A consumer that stores the latest state probably handles this, but one that treats Served as final would not, and that still has to be checked.

The POS controller calls FireAsync, ActiveAsync, StationsAsync and SetStatusAsync today, and their signatures stay as they are, so it needs no change to keep working. It will need two further endpoints before a display can use the new operations. Both new methods start with RequireOnAsync, so the feature flag and the permission apply to them as to the rest of the service.

Tests should pin down the step a ticket returns to: New, Working and Ready, each after a cancel and after a serve, with the stamps checked along with the status. They should also cover serving a recalled ticket again, the quiet return for an active ticket, and the refusal at exactly 12 hours. For the finished list, the cases are the order, the station filter and the absence of active tickets. One more test should confirm that SetStatusAsync still refuses to move a served ticket, because that refusal is what keeps a recall deliberate.

@@ -1,9 +1,9 @@
 /*
  * Runs the kitchen display's ticket flow for the current tenant and branch. FireAsync turns order
- * requests into numbered tickets, ActiveAsync and StationsAsync feed the display, and
- * SetStatusAsync moves a ticket forward or cancels it. Every public entry passes RequireOnAsync
- * first, and each ticket that is stored or changed is also queued on the outbox under
- * "kitchen.ticket".
+ * requests into numbered tickets, ActiveAsync, FinishedAsync and StationsAsync feed the display,
+ * SetStatusAsync moves a ticket forward or cancels it, and RecallAsync puts a finished ticket back
+ * on the board. Every public entry passes RequireOnAsync first, and each ticket that is stored or
+ * changed is also queued on the outbox under "kitchen.ticket".
  */
 using Microsoft.EntityFrameworkCore;
 using TelsaTia.Application.Abstractions;
@@ -21,6 +21,15 @@
     IAppDbContext db, ICurrentContext ctx, IClock clock, DocumentNumberService docs,
     IOutbox outbox, TenantSettingsProvider settings, PermissionService perms)
 {
+    /// <summary>
+    /// How many hours after it was fired a ticket can be on the board. FinishedAsync and
+    /// RecallAsync use the same limit, so a recalled ticket is always young enough to be shown.
+    /// </summary>
+    private const int BoardHours = 12;
+
+    /// <summary>How many tickets FinishedAsync returns at most.</summary>
+    private const int FinishedCap = 100;
+
     /// <summary>
     /// The feature flag is checked before the permission, so a business with the display off gets
     /// that 400 whatever the user's rights are.
@@ -86,8 +95,8 @@
     {
         await RequireOnAsync(ct);
         var branchId = ctx.BranchId ?? throw new AppException("No branch selected.", 400);
-        // Tickets that were never served or cancelled drop off the board after 12 hours.
-        var since = clock.UtcNow.AddHours(-12);      // once it has been out for a while it is no longer a ticket
+        // Tickets that were never served or cancelled drop off the board after BoardHours.
+        var since = clock.UtcNow.AddHours(-BoardHours);      // once it has been out for a while it is no longer a ticket
         var q = db.KitchenTickets.AsNoTracking().Include(t => t.Lines)
             .Where(t => t.BranchId == branchId && t.CreatedAtUtc > since
                      && t.Status != KitchenStatus.Served && t.Status != KitchenStatus.Cancelled);
@@ -97,9 +106,7 @@
         // Oldest first with a cap of 100, so the longest-waiting tickets are the ones kept when
         // the board is full.
         var rows = await q.OrderBy(t => t.CreatedAtUtc).Take(100).ToListAsync(ct);
-        return rows.Select(t => new KitchenTicketDto(t.Id, t.TicketNo, t.Station, t.OrderLabel,
-            t.StaffName, t.Note, t.Status, t.CreatedAtUtc, t.StartedAtUtc, t.ReadyAtUtc,
-            t.Lines.Select(l => new KitchenLineDto(l.Description, l.Quantity, l.Note)).ToList())).ToList();
+        return rows.Select(ToDto).ToList();
     }
 
     /// <summary>The stations this branch has used — the display's station
@@ -114,8 +121,30 @@
             .Select(t => t.Station).Distinct().OrderBy(s => s).ToListAsync(ct);
     }
 
+    /// <summary>The display's second list: served and cancelled tickets that can
+    /// still be recalled, latest first.</summary>
+    public async Task<IReadOnlyList<KitchenTicketDto>> FinishedAsync(
+        string? station, CancellationToken ct = default)
+    {
+        await RequireOnAsync(ct);
+        var branchId = ctx.BranchId ?? throw new AppException("No branch selected.", 400);
+        // The board's own window, so every ticket listed here is one RecallAsync accepts.
+        var since = clock.UtcNow.AddHours(-BoardHours);
+        var q = db.KitchenTickets.AsNoTracking().Include(t => t.Lines)
+            .Where(t => t.BranchId == branchId && t.CreatedAtUtc > since
+                     && (t.Status == KitchenStatus.Served || t.Status == KitchenStatus.Cancelled));
+        if (!string.IsNullOrWhiteSpace(station)) q = q.Where(t => t.Station == station);
+        // Cancelling stamps nothing, so a cancelled ticket is sorted by the last stamp it got, or
+        // by the moment it was fired.
+        var rows = await q
+            .OrderByDescending(t => t.ServedAtUtc ?? t.ReadyAtUtc ?? t.StartedAtUtc ?? t.CreatedAtUtc)
+            .Take(FinishedCap).ToListAsync(ct);
+        return rows.Select(ToDto).ToList();
+    }
+
     /// <summary>Move a ticket along, or call it off. Moving forward stamps the
-    /// moment, so the board can show how long a ticket has been waiting.</summary>
+    /// moment, so the board can show how long a ticket has been waiting.
+    /// A finished ticket stays finished here; RecallAsync reopens it.</summary>
     public async Task SetStatusAsync(Guid id, KitchenStatus to, CancellationToken ct = default)
     {
         await RequireOnAsync(ct);
@@ -127,7 +156,7 @@
         if (t.Status is KitchenStatus.Served or KitchenStatus.Cancelled)
             throw new AppException($"Ticket {t.TicketNo} is already {t.Status.ToString().ToLowerInvariant()}.", 400);
         // Relies on the status enum's order following the flow; cancelling skips this check and is
-        // allowed from any unfinished state.
+        // allowed from any unfinished state. RecallAsync is the only way back from a finished one.
         if (to != KitchenStatus.Cancelled && to < t.Status)
             throw new AppException("A ticket cannot go back a step.", 400);
 
@@ -135,7 +164,8 @@
         t.Status = to;
         // ??= keeps the first stamp and fills skipped steps with the same moment, so going
         // straight from New to Served records equal started, ready and served times; cancelling
-        // stamps nothing.
+        // stamps nothing. RecallAsync takes a stamp equal to the served time for a skipped step,
+        // so the filled-in stamps must stay exactly equal.
         if (to == KitchenStatus.Working) t.StartedAtUtc ??= now;
         if (to == KitchenStatus.Ready) { t.StartedAtUtc ??= now; t.ReadyAtUtc ??= now; }
         if (to == KitchenStatus.Served) { t.StartedAtUtc ??= now; t.ReadyAtUtc ??= now; t.ServedAtUtc = now; }
@@ -143,6 +173,37 @@
         await db.SaveChangesAsync(ct);
     }
 
+    /// <summary>Put a served or cancelled ticket back on the board, at the step it
+    /// had reached before it was finished.</summary>
+    public async Task RecallAsync(Guid id, CancellationToken ct = default)
+    {
+        await RequireOnAsync(ct);
+        var branchId = ctx.BranchId ?? throw new AppException("No branch selected.", 400);
+        var t = await db.KitchenTickets.Include(x => x.Lines)
+            .FirstOrDefaultAsync(x => x.Id == id && x.BranchId == branchId, ct)
+            ?? throw new NotFoundException("Ticket");
+        // An unfinished ticket has nothing to undo, so a repeated recall returns quietly.
+        if (t.Status is not (KitchenStatus.Served or KitchenStatus.Cancelled)) return;
+        // ActiveAsync would not show a ticket this old, so reopening it would have no visible effect.
+        if (t.CreatedAtUtc <= clock.UtcNow.AddHours(-BoardHours))
+            throw new AppException($"Ticket {t.TicketNo} is too old to go back on the board.", 400);
+
+        // Stamps equal to the served time were filled in by the serve itself and go with it; the
+        // earlier ones were earned and stay.
+        if (t.Status == KitchenStatus.Served)
+        {
+            if (t.StartedAtUtc == t.ServedAtUtc) t.StartedAtUtc = null;
+            if (t.ReadyAtUtc == t.ServedAtUtc) t.ReadyAtUtc = null;
+            t.ServedAtUtc = null;
+        }
+        // The stamps that are left tell which step the ticket had reached.
+        t.Status = t.ReadyAtUtc is not null ? KitchenStatus.Ready
+            : t.StartedAtUtc is not null ? KitchenStatus.Working
+            : KitchenStatus.New;
+        outbox.Enqueue("kitchen.ticket", t.Id, t);
+        await db.SaveChangesAsync(ct);
+    }
+
     /// <summary>
     /// Trims, then keeps at most n characters: "  Grill  " with 40 gives "Grill".
     /// </summary>
@@ -151,4 +212,10 @@
         s = s.Trim();
         return s.Length <= n ? s : s[..n];
     }
+
+    /// <summary>The shape in which the display gets a ticket, active or finished.</summary>
+    private static KitchenTicketDto ToDto(KitchenTicket t) =>
+        new(t.Id, t.TicketNo, t.Station, t.OrderLabel,
+            t.StaffName, t.Note, t.Status, t.CreatedAtUtc, t.StartedAtUtc, t.ReadyAtUtc,
+            t.Lines.Select(l => new KitchenLineDto(l.Description, l.Quantity, l.Note)).ToList());
 }
